The store and warehouse tests check what each panel shows, but none of them checks how much work the panels do on the paths that run all the time. These are idle frames, the per-frame easing after a release, repeated drags, and releasing again on the row already selected. A panel that rebuilt its rows or respawned its model on every frame or every drag would still pass every test here. We want the tests to fail when these paths throw away and recreate objects they already built, so the scrolling and turning stay cheap.

The tests drive four kinds of repeated input. `Host.Frame()` advances the panels one frame. `Host.RunUntil` spins frames until a condition holds. `OnDrag` runs once per pointer move. `OnPointerUp` runs on every release of a scrolling list. These are the paths a player hits dozens of times a second. The one-off clicks such as `OnUnlockRoleSkin` or `OnChangeRole` run rarely.

Every assertion here is about content. The tests check the text of a caption, a price, a balance, the name of the first child under `characterPos`, and the final position of an easing panel. None checks object identity. Suppose a panel's update loop destroyed and re-instantiated its skin rows or its character model every frame, while still giving the same names and captions. Every test would still pass. The `RunUntil` snap checks in the weapon and warehouse tests would also pass, since they only look at `localPosition`.

Rebuilding on a hot path is the kind of regression that stays silent in these tests. The row that ends up under `GetChild(0)` after a respawn has the same name as before. `childCount` can also look right if the old object is destroyed before the check. So I want checks that use reference identity, `Assert.Same`, on the transforms and row components captured before the hot path runs. I also want counts checked after frames have passed, so that a build-up of leftover models shows.

An alternative is to add timing or allocation counters. The host has no such facility in the calls this file makes, and wall-clock timings in unit tests are flaky. Identity and count checks are deterministic and need only what the file already uses: `GetChild`, `childCount`, `Row<T>`, `Host.Frame`, `Host.RunUntil` and xUnit's `Assert`. They also say exactly what the cheap path must do, which is to reuse what exists.

Idle time comes up several times, so I add a small instance helper that calls `Host.Frame()` a given number of times. It is not static, unlike `Label`, because it uses `Host` from the base fixture. In the role test I use it right after the store reopens and the first checks pass. Before it I capture the first `StoreRoleContr` row and the shown `character_1` transform. After thirty frames the panel must still hold three rows, the first row must be the same component, and `characterPos` must hold exactly one child, the same one as before. Thirty frames is enough to catch a per-frame rebuild but keeps the test quick.

For the weapon skins, the easing after release is the hot path. The existing test releases at 2 × 152.51 + 10 = 315.02. It unlocks that skin and then waits until the panel reaches 2 × 152.51 + 76 = 381.02. Before that wait I capture the first skin row and the weapon model under `characterPos`. After it I check that the panel still has five rows, that the first row and the model are the same objects, and that `characterPos` has one child. I also check that the button still reads "已解锁". If the easing loop re-ran selection every frame, it could reset that caption or reload the model.

Dragging the model is the next path. Today one `OnDrag` with Mouse X at 1 turns the forward vector to x = −sin(π/18), about −0.1736. I keep that check. Then I call `OnDrag` eight more times and require the same transform to still sit under `characterPos`. The turn must also have built up on that object: nine steps of 10 degrees make π/2, so the forward vector's x is −sin(π/2) = −1 and its z is cos(π/2) = 0. A drag that respawned the model would reset its rotation and fail both the identity and the angle checks. This relies on the store's turn building up without a limit, which is probably so for a yaw around the model.

The warehouse role panel has the same easing. After `OnChangeRole`, the test waits for the panel to reach −421.6 − 284 = −705.6. At that point frames have passed, so any destroyed model has really gone. The creator canvas must then hold exactly one child, the `character_2` model just named. A swap that instantiates the new model without removing the old one would leave two. I also require the skin panel to still hold its one row and the role panel its four children once the easing ends.

For the warehouse weapon, two paths matter. The first is releasing again at the same offset. After `OnSetWeapon` records skin 2 for id 1, I capture the shown gun and call `OnPointerUp` again with no move. After one frame the same gun must still be shown, `gunPos` must have one child, and the set button must stay disabled, because the selected skin is already equipped. Re-selecting the row that is already selected should not reload the gun. The second path is tilting. The existing single drag gives up.z = sin(π/18). Two more drags must keep the same object and reach 30 degrees, so up.z = sin(π/6) = 0.5 and up.y = cos(π/6) ≈ 0.8660. I stop at 30 degrees because a vertical tilt is more likely to be clamped than the store's yaw, and a small angle stays well inside any sensible limit.

Last, I add one test for the most common gesture, sweeping across every skin row and releasing on each. It opens the weapon tab with the default config and captures the first row. It then releases at row × 152.51 + 10 for rows 0 to 4, which gives offsets of 10, 162.51, 315.02, 467.53 and 620.04, with a frame after each. After each release the panel must hold five rows, the first row must be the same transform, and `characterPos` must hold exactly one model. I do not require the model to be the same object across different skins. Changing skins may legitimately swap the model, and that is not a per-frame cost. What must not happen is rows rebuilding or models piling up.

The sweep ends at 620.04. That is beyond the last row's start at 4 × 152.51 = 610.04 and short of its snap point at 686.04, so it selects the last skin. The existing test says that skin is priced at 200 diamonds, so I check that caption too. This also confirms the sweep really reached the end of the list.

On edge cases, every identity check captures its object after the panel has settled from opening. The first build of the rows is not under test, only the reuse after it. The count checks on `characterPos`, `gunPos` and the creator canvas run only after at least one frame, because destruction in a frame loop is usually deferred. A check made straight after the swap would fail for the wrong reason. The new local names `firstRow`, `shown`, `skinRow`, `weapon`, `turned` and `gunModel` do not clash with the existing locals in their methods.

No existing assertion is loosened or removed. The role test keeps its three-row and lock checks, the weapon test keeps its snap and price checks, and both drag tests keep their single-step angle checks. The file header gains one sentence saying the tests now also check reuse on these paths, so it still describes what the file exercises.

@@ -4,6 +4,8 @@
  * by leaving 500, 700 and 20. Scrolling lists are driven by setting a panel's local position
  * between OnPointerDown and OnPointerUp, which should select the row at that offset. Server
  * configuration is edited before Enter whenever a test needs a different lock state or video id.
+ * Panels run their easing and redraws every frame, so the tests also check that idle frames, easing,
+ * drags and repeated releases reuse the rows and models already built rather than rebuilding them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
     /// Reads the caption of a button from the Text on its first child.
     /// </summary>
     static string Label(Button button) => button.transform.GetChild(0).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Advances the host by the given number of frames, standing in for idle time on a panel.
+    /// </summary>
+    void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Host.Frame();
+    }
 
     [Fact]
     public void StoreRolesAreUnlockedWithTheirSkins()
@@ -31,6 +42,14 @@
         Assert.True(Row<StoreRoleContr>(store.rolePanel, 1).lockImg.activeSelf);
         Assert.Equal("已解锁", Label(store.roleLockBtn));
         Assert.Equal("character_1", store.characterPos.GetChild(0).name);
+        // Idle frames must not rebuild the role rows or respawn the shown model.
+        StoreRoleContr firstRow = Row<StoreRoleContr>(store.rolePanel, 0);
+        Transform shown = store.characterPos.GetChild(0);
+        Frames(30);
+        Assert.Equal(3, store.rolePanel.childCount);
+        Assert.Same(firstRow, Row<StoreRoleContr>(store.rolePanel, 0));
+        Assert.Equal(1, store.characterPos.childCount);
+        Assert.Same(shown, store.characterPos.GetChild(0));
 
         // Selecting role 2 offers it for 500 gold. Unlocking takes gold from 1000 to 500 and also
         // unlocks the role's first skin.
@@ -90,7 +109,16 @@
         Assert.False(Module<WeaponModule>().IsSkinLock(2));
         Assert.False(store.weaponLockBtn.interactable);
         Assert.Equal("已解锁", Label(store.weaponLockBtn));
+        // The easing runs every frame. It must only move the panel, not rebuild the rows, respawn
+        // the shown weapon or select the row again.
+        Transform skinRow = store.weaponSkinPanel.GetChild(0);
+        Transform weapon = store.characterPos.GetChild(0);
         Assert.True(Host.RunUntil(() => Mathf.Abs(store.weaponSkinPanel.localPosition.y - (2 * 152.51f + 76)) < 0.01f));
+        Assert.Equal(5, store.weaponSkinPanel.childCount);
+        Assert.Same(skinRow, store.weaponSkinPanel.GetChild(0));
+        Assert.Equal(1, store.characterPos.childCount);
+        Assert.Same(weapon, store.characterPos.GetChild(0));
+        Assert.Equal("已解锁", Label(store.weaponLockBtn));
         // An offset of six rows lies past the snap point of the last of the five rows and selects
         // a skin priced at 200 diamonds.
         store.weaponSkinPanel.localPosition = new Vector3(0, 6 * 152.51f, 0);
@@ -105,6 +133,14 @@
         store.OnDrag();
         Vector3 facing = store.characterPos.GetChild(0).rotation * new Vector3(0, 0, 1);
         Assert.Equal(-(float)System.Math.Sin(System.Math.PI / 18), facing.x, 4);
+        // Further drags only turn the same model. Eight more steps make 90 degrees in all.
+        Transform turned = store.characterPos.GetChild(0);
+        for (int i = 0; i < 8; i++)
+            store.OnDrag();
+        Assert.Same(turned, store.characterPos.GetChild(0));
+        facing = turned.rotation * new Vector3(0, 0, 1);
+        Assert.Equal(-(float)System.Math.Sin(System.Math.PI / 2), facing.x, 4);
+        Assert.Equal((float)System.Math.Cos(System.Math.PI / 2), facing.z, 4);
     }
 
     [Fact]
@@ -141,6 +177,11 @@
         Assert.Equal(3, Player.Roleskinid);
         Assert.Equal("character_2", canvas.characterPos.GetChild(0).name);
         Assert.True(Host.RunUntil(() => house.rolePanel.localPosition.x == -421.6f - 284));
+        // Once the easing has run, the creator canvas holds only the new model, and neither the
+        // skin row nor the role rows have been rebuilt along the way.
+        Assert.Equal(1, canvas.characterPos.childCount);
+        Assert.Equal(1, house.skinPanel.childCount);
+        Assert.Equal(4, house.rolePanel.childCount);
 
         // Stepping back and then forward again returns the panel to the second role's position.
         house.OnLast();
@@ -182,12 +223,26 @@
         Assert.False(house.setWeaponBtn.interactable);
         Assert.Equal(2, weapons.GetSkinById(1));
         Assert.Equal(1, weapons.GetSkinById(9));
+        // Releasing again at the same offset keeps the gun already shown instead of loading it anew.
+        Transform gunModel = house.gunPos.GetChild(0);
+        house.OnPointerUp();
+        Host.Frame();
+        Assert.Same(gunModel, house.gunPos.GetChild(0));
+        Assert.Equal(1, house.gunPos.childCount);
+        Assert.False(house.setWeaponBtn.interactable);
 
         Host.SetAxis("Mouse Y", 1);
         // Mouse Y at 1 tilts the gun by 10 degrees, so its up vector gains a positive z.
         house.OnDrag();
         Vector3 up = house.gunPos.GetChild(0).rotation * new Vector3(0, 1, 0);
         Assert.Equal((float)System.Math.Sin(System.Math.PI / 18), up.z, 4);
+        // Two more drags keep tilting the same gun, to 30 degrees in all.
+        house.OnDrag();
+        house.OnDrag();
+        Assert.Same(gunModel, house.gunPos.GetChild(0));
+        up = gunModel.rotation * new Vector3(0, 1, 0);
+        Assert.Equal((float)System.Math.Sin(System.Math.PI / 6), up.z, 4);
+        Assert.Equal((float)System.Math.Cos(System.Math.PI / 6), up.y, 4);
 
         // Back at offset zero the first skin, mat_1, is shown again.
         house.weaponPanel.localPosition = Vector3.zero;
@@ -277,4 +332,29 @@
         Assert.True(gallery.rewardList[1].interactable);
         Assert.Equal(1050, Player.Gold);
     }
+
+    [Fact]
+    public void StoreSkinScrollingReusesRows()
+    {
+        Enter();
+        StoreWindow store = Open<StoreWindow>("Store");
+        store.OnWeapon();
+        Host.Frame();
+        Transform firstRow = store.weaponSkinPanel.GetChild(0);
+
+        // Sweeping across every row and releasing on each one is the path a player drags through
+        // most often. It must reuse the five rows and never leave more than one model shown.
+        store.OnPointerDown();
+        for (int row = 0; row < 5; row++)
+        {
+            store.weaponSkinPanel.localPosition = new Vector3(0, row * 152.51f + 10, 0);
+            store.OnPointerUp();
+            Host.Frame();
+            Assert.Equal(5, store.weaponSkinPanel.childCount);
+            Assert.Same(firstRow, store.weaponSkinPanel.GetChild(0));
+            Assert.Equal(1, store.characterPos.childCount);
+        }
+        // The sweep ends on the last row, which is priced at 200 diamonds.
+        Assert.Equal("200钻石解锁", store.weaponLockTxt.text);
+    }
 }
